The duty history tests add entries of all three index types, but no lookup ever checks what the other two types see at the same index. Nothing shows that a Fixed lookup stays clear of the custom entries beside it, or that one name used at one index under two types stays separate. Nothing shows that deleting or renaming a publisher touches only that exact name and leaves other types' entries alone. A lookup that mixed types would put people in the wrong duty lists, and the tests would not notice. Cover this with sharper checks in the existing tests and a dedicated case.

The header comment sets the rule the whole file leans on. The second integer array passed to AddDutyAssignments picks the IndexType that finds an entry: 0 for Fixed, 1 for CustomFixed and 2 for Custom. Yet almost every assertion looks up a single type and checks only what that type returns. The one place the rule is tested against a neighbour is in the second test: a CustomFixed entry at index 4 on Second is said to stay out of the Fixed range lookup at index 1. Even there, the opposite direction is checked only by the CustomFixed range lookup at 4, and no test looks at an index holding entries of all three types.

So if a lookup mixed types, for example by ignoring the type when no range is asked for, most of the current tests would still pass. In the first test, Cy is the only custom entry. The Custom lookup at 3 returns "Cy@0107", but nobody asks whether a Fixed or CustomFixed lookup at 3 also returns Cy. The same holds at index 6: the fixed entries there are never checked to be invisible to the custom types.

I want one helper that makes the type rule cheap to state. It runs a lookup without range for each of the three types at one index, compares the chosen type's result with the expected strings, and asserts that the other two are empty. It goes right after Lookup and reuses it, so the name@MMdd reduction and the default limit stay the same. It lists the three enum members explicitly rather than iterating over the enum. I only know these three, and a fourth value would make the helper assert things I cannot back.

In the first test, the plain Custom check at 3 becomes a call to this helper with "Cy@0107". That keeps the same equality and adds the two empties. I also check index 6 without range. Al sits at 6 on First and at 7 on Second, so a non-range Fixed lookup at 6 should give just "Al@0107", and neither custom type should see anything there. Next to the range result of "Bo@0107" and "Al@0114", this shows what the range widening adds.

The rename and delete checks in that test only look at the fixed group. Deleting Bo and renaming Al should leave Cy's custom entry alone. So right after the "Alan@0114" check, I read the file again and assert that index 3 is still custom-only with "Cy@0107". In the duplicate-date part, the comment says only the First entry survives the reread and save. That entry is the one that also holds Cy at 3. I keep the reread in a local so the existing "Alan@0107" check and a new custom-only check at 3 use the same instance. The old line opened the file inline, and nothing else changes.

In the second test, index 4 is the interesting spot. On First it has the fixed N4. On Second it has the fixed N1 and the CustomFixed "Fixed Custom". Without range, a Fixed lookup at 4 should give "N4@0107" and "N1@0114" in that order. The order is the same date order the range lookup at 1 already shows, and it is not alphabetical, because the first test lists Bo before Al. A CustomFixed lookup at 4 without range should give just "Fixed Custom@0114". Custom should give nothing even with range, since template 1 has no custom entries at all. I add one helper call at index 19 to pin the point the comment makes: 19 sits outside the 17 and 18 group, and only "N19@0107" is there.

The purge test checks PurgeHistoryForCustomAssignment(2) against a CustomFixed entry at the same index, but not against a fixed one. I add "Fixed Two" with type 0 at index 2 to the First call, which becomes four indexes, four types and four names. Then I assert it survives next to "Custom Fixed". It does not disturb the index 1 checks, because those run without range. It is also not swept by the date-range purge, which covers only the day before Second through Second for template 1. PurgeHistory keeps it because First lies well inside the age cut-off that Recent already survives. The comment describing that purge has to name Fixed Two among what stays. I also call the helper at index 3 with "Other Custom@0107". First is before the default Limit, so that check uses the default.

The new test puts one entry of each type at index 4 on First, named "Fixed", "Custom Fixed" and "Custom". It puts one of each type at index 1 on Second, named "Fixed One", "Custom Fixed One" and "Custom One". Index 1 and index 4 share a fixed group, as the second test shows. Both AddDutyAssignments calls use different dates for template 1, so both should return true, and the test asserts that.

After a save and reread, each type at 4 without range should return exactly its own entry. The Fixed range lookup at 4 should return "Fixed@0107" and "Fixed One@0114", and no custom names from either index. Custom at 1 should return "Custom One@0114". With First as the limit, every type at 4 should return nothing, because lookups leave out entries on the limit date.

Then come the edits. DeleteDutyHistoryForPublisher("Custom Fixed") should return true and, without a save, remove only that entry. On reread, CustomFixed at 4 is empty, while "Custom Fixed One" at index 1 survives. That pins matching on the whole name, which the ForPublisher naming probably intends, since a publisher is a person and not a prefix.

ReplaceNameInDutyHistoryForPublisher("Custom", "Fixed") then gives the custom entry at 4 the same name as the fixed one there. This is the case where a type-blind lookup would be caught. Fixed at 4 must still show "Fixed@0107" once. Custom at 4 must show "Fixed@0107" as its own entry. "Custom One" at index 1 must keep its name, again pinning whole-name matching for the rename. The Fixed range lookup at 4 must still give "Fixed@0107" and "Fixed One@0114", so the renamed custom entry does not join the fixed group.

Two worked cases show what changes. For the second test's data, Lookup at template 1, index 4, CustomFixed, without range returns "Fixed Custom@0114" today too. But nothing currently asserts the Fixed or Custom results at index 4, so a library that returned "Fixed Custom@0114" from a Fixed lookup would pass. With the new checks, the Fixed lookup must be exactly "N4@0107" and "N1@0114", and such a leak fails. In the new test, after the rename, a type-blind Custom lookup at 4 would give "Fixed@0107" and "Custom Fixed@0107", or with the delete applied just "Fixed@0107". That is why the Custom check after the rename cannot stand alone. The pre-rename Custom check of "Custom@0107" and the post-delete empty CustomFixed check together separate the correct behaviour from a merged one.

None of this weakens an existing assertion. The existing lines that change form are the Cy check, which becomes a stronger helper call, the inline reread that turns into a local, and the purge test's First call, which gains Fixed Two, along with the comment beside that purge. The header comment gains a sentence stating the separation rule. I deliberately say nothing about how range behaves for the custom types. The only fact I have there is the single CustomFixed range lookup in the second test, and claiming more would pin behaviour nothing here shows.

@@ -2,7 +2,9 @@
  * Tests the duty assignment history of MSAToolsLibraryClass by adding entries, saving, rereading
  * with a fresh instance, and comparing lookup results reduced to name@MMdd strings. Across the
  * tests, the second integer array given to AddDutyAssignments decides which IndexType finds an
- * entry: 0 with Fixed, 1 with CustomFixed and 2 with Custom.
+ * entry: 0 with Fixed, 1 with CustomFixed and 2 with Custom. A lookup with one IndexType never
+ * returns entries of the other two, even at the same index and under the same name, and a range
+ * lookup with Fixed never takes in the custom entries of its group.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,26 @@
             return library.LookupDutyHistory(limit ?? Limit, template, index, type, range).Select(l => l.Name + "@" + l.Date.ToString("MMdd")).ToArray();
         }
 
+        /// <summary>
+        /// Looks up one index without range for each of the three index types: the given type
+        /// finds the expected entries and the other two find nothing.
+        /// </summary>
+        private static void AssertOnlyType(MSAToolsLibraryClass library, int template, int index, IndexType type, params string[] expected)
+        {
+            foreach (IndexType other in new[] { IndexType.Fixed, IndexType.CustomFixed, IndexType.Custom })
+            {
+                string[] found = Lookup(library, template, index, other, false);
+                if (other == type)
+                {
+                    Assert.Equal(expected, found);
+                }
+                else
+                {
+                    Assert.Empty(found);
+                }
+            }
+        }
+
         [Fact]
         public void DutyHistory_IsSavedReadLookedUpAndEditedByName()
         {
@@ -60,7 +82,10 @@
                 // With range true, index 6 also finds Bo at 8 and Al at 7, so the three indexes
                 // act as one group; template 2 has no entries at all.
                 Assert.Equal(new[] { "Bo@0107", "Al@0114" }, Lookup(library, 1, 6, IndexType.Fixed, true));
-                Assert.Equal(new[] { "Cy@0107" }, Lookup(library, 1, 3, IndexType.Custom, false));
+                AssertOnlyType(library, 1, 3, IndexType.Custom, "Cy@0107");
+                // Without range, index 6 finds only Al's First entry, and neither custom type
+                // sees the fixed entries there.
+                AssertOnlyType(library, 1, 6, IndexType.Fixed, "Al@0107");
                 Assert.Empty(Lookup(library, 2, 6, IndexType.Fixed, true));
 
                 Assert.True(library.ReplaceNameInDutyHistoryForPublisher("Al", "Alan"));
@@ -68,6 +93,8 @@
                 // The rename and the delete reach the file without a save. Alan now has entries on
                 // both dates, and only the later one is listed.
                 Assert.Equal(new[] { "Alan@0114" }, Lookup(Open(path), 1, 6, IndexType.Fixed, true));
+                // Cy's custom entry is untouched by both.
+                AssertOnlyType(Open(path), 1, 3, IndexType.Custom, "Cy@0107");
 
                 // A file that holds a template twice on one date keeps the first entry.
                 XDocument file = XDocument.Load(path);
@@ -77,7 +104,10 @@
                 file.Descendants().Last(e => e.Name.LocalName == "DutyAssignmentEntry").SetAttributeValue("Date", "2024-01-07");
                 file.Save(path);
                 Assert.True(Open(path).SaveDutyAssignmentHistory());
-                Assert.Equal(new[] { "Alan@0107" }, Lookup(Open(path), 1, 6, IndexType.Fixed, true));
+                var reread = Open(path);
+                Assert.Equal(new[] { "Alan@0107" }, Lookup(reread, 1, 6, IndexType.Fixed, true));
+                // The kept entry still holds its custom Cy at 3.
+                AssertOnlyType(reread, 1, 3, IndexType.Custom, "Cy@0107");
 
                 library.SetDutyAssignmentHistoryPath(folder.File("missing.xml"));
                 Assert.False(library.ReadDutyAssignmentHistory());
@@ -116,6 +146,12 @@
                 // entry is the one shown.
                 Assert.Equal(new[] { "N1@0107", "N4@0107" }, Lookup(library, 1, 1, IndexType.Fixed, true, Second));
                 Assert.Equal(new[] { "Fixed Custom@0114" }, Lookup(library, 1, 4, IndexType.CustomFixed, true));
+                // Without range, index 4 gives its fixed entries from both dates, while the custom
+                // fixed entry beside them stays with its own type and nothing there is custom.
+                Assert.Equal(new[] { "N4@0107", "N1@0114" }, Lookup(library, 1, 4, IndexType.Fixed, false));
+                Assert.Equal(new[] { "Fixed Custom@0114" }, Lookup(library, 1, 4, IndexType.CustomFixed, false));
+                Assert.Empty(Lookup(library, 1, 4, IndexType.Custom, true));
+                AssertOnlyType(library, 1, 19, IndexType.Fixed, "N19@0107");
             }
         }
 
@@ -133,7 +169,7 @@
                 library.SetDutyAssignmentHistoryPath(path);
                 library.AddDutyAssignments(old, "W", 1, AssignmentMode.Weekly, new[] { 1 }, new[] { 0 }, new[] { "Old" });
                 library.AddDutyAssignments(recent, "W", 1, AssignmentMode.Weekly, new[] { 1 }, new[] { 0 }, new[] { "Recent" });
-                library.AddDutyAssignments(First, "W", 1, AssignmentMode.Weekly, new[] { 2, 2, 3 }, new[] { 2, 1, 2 }, new[] { "Custom", "Custom Fixed", "Other Custom" });
+                library.AddDutyAssignments(First, "W", 1, AssignmentMode.Weekly, new[] { 2, 2, 3, 2 }, new[] { 2, 1, 2, 0 }, new[] { "Custom", "Custom Fixed", "Other Custom", "Fixed Two" });
                 library.AddDutyAssignments(Second, "W", 1, AssignmentMode.Weekly, new[] { 1 }, new[] { 0 }, new[] { "In Range" });
                 library.AddDutyAssignments(Second.AddDays(1), "W", 1, AssignmentMode.Weekly, new[] { 1 }, new[] { 0 }, new[] { "After Range" });
                 library.AddDutyAssignments(Second, "W", 2, AssignmentMode.Weekly, new[] { 1 }, new[] { 0 }, new[] { "Template 2" });
@@ -145,8 +181,8 @@
                 // day later, stays.
                 Assert.True(library.PurgeHistoryForDateRange(Second.AddDays(-1), Second, 1));
                 Assert.True(library.PurgeHistoryForTemplate(2));
-                // Removes only custom entries at index 2. Custom goes, while Custom Fixed at the
-                // same index and Other Custom at 3 stay.
+                // Removes only custom entries at index 2. Custom goes, while Custom Fixed and Fixed
+                // Two at the same index and Other Custom at 3 stay.
                 Assert.True(library.PurgeHistoryForCustomAssignment(2));
                 Assert.True(library.SaveDutyAssignmentHistory());
 
@@ -157,6 +193,54 @@
                 Assert.Empty(library.LookupDutyHistory(limit, 1, 2, IndexType.Custom, false));
                 Assert.Equal(new[] { "Custom Fixed" }, library.LookupDutyHistory(limit, 1, 2, IndexType.CustomFixed, false).Select(l => l.Name));
                 Assert.Equal(new[] { "Other Custom" }, library.LookupDutyHistory(limit, 1, 3, IndexType.Custom, false).Select(l => l.Name));
+                Assert.Equal(new[] { "Fixed Two" }, library.LookupDutyHistory(limit, 1, 2, IndexType.Fixed, false).Select(l => l.Name));
+                AssertOnlyType(library, 1, 3, IndexType.Custom, "Other Custom@0107");
+            }
+        }
+
+        [Fact]
+        public void LookupDutyHistory_KeepsTheIndexTypesApartAtOneIndex()
+        {
+            using (var folder = new TempFolder())
+            {
+                string path = folder.File("duties.xml");
+                var library = new MSAToolsLibraryClass();
+                library.SetDutyAssignmentHistoryPath(path);
+                // Index 4 holds one entry of each type on First, and index 1, in the same fixed
+                // group as 4, holds one of each type on Second.
+                Assert.True(library.AddDutyAssignments(First, "W20240101", 1, AssignmentMode.Weekly, new[] { 4, 4, 4 }, new[] { 0, 1, 2 }, new[] { "Fixed", "Custom Fixed", "Custom" }));
+                Assert.True(library.AddDutyAssignments(Second, "W20240108", 1, AssignmentMode.Weekly, new[] { 1, 1, 1 }, new[] { 0, 1, 2 }, new[] { "Fixed One", "Custom Fixed One", "Custom One" }));
+                Assert.True(library.SaveDutyAssignmentHistory());
+
+                library = Open(path);
+                Assert.Equal(new[] { "Fixed@0107" }, Lookup(library, 1, 4, IndexType.Fixed, false));
+                Assert.Equal(new[] { "Custom Fixed@0107" }, Lookup(library, 1, 4, IndexType.CustomFixed, false));
+                Assert.Equal(new[] { "Custom@0107" }, Lookup(library, 1, 4, IndexType.Custom, false));
+                // The fixed group of 4 takes in index 1, but none of the custom entries there.
+                Assert.Equal(new[] { "Fixed@0107", "Fixed One@0114" }, Lookup(library, 1, 4, IndexType.Fixed, true));
+                Assert.Equal(new[] { "Custom One@0114" }, Lookup(library, 1, 1, IndexType.Custom, false));
+                // With First as the limit nothing is found, whatever the type.
+                Assert.Empty(Lookup(library, 1, 4, IndexType.Fixed, false, First));
+                Assert.Empty(Lookup(library, 1, 4, IndexType.CustomFixed, false, First));
+                Assert.Empty(Lookup(library, 1, 4, IndexType.Custom, false, First));
+
+                // Deleting a name removes only entries under exactly that name, so Custom Fixed
+                // One at index 1 stays.
+                Assert.True(library.DeleteDutyHistoryForPublisher("Custom Fixed"));
+                library = Open(path);
+                Assert.Empty(Lookup(library, 1, 4, IndexType.CustomFixed, false));
+                Assert.Equal(new[] { "Custom Fixed One@0114" }, Lookup(library, 1, 1, IndexType.CustomFixed, false));
+                Assert.Equal(new[] { "Fixed@0107" }, Lookup(library, 1, 4, IndexType.Fixed, false));
+                Assert.Equal(new[] { "Custom@0107" }, Lookup(library, 1, 4, IndexType.Custom, false));
+
+                // After the rename, the fixed and the custom entry at 4 share a name, and each
+                // type still finds only its own.
+                Assert.True(library.ReplaceNameInDutyHistoryForPublisher("Custom", "Fixed"));
+                library = Open(path);
+                Assert.Equal(new[] { "Fixed@0107" }, Lookup(library, 1, 4, IndexType.Fixed, false));
+                Assert.Equal(new[] { "Fixed@0107" }, Lookup(library, 1, 4, IndexType.Custom, false));
+                Assert.Equal(new[] { "Custom One@0114" }, Lookup(library, 1, 1, IndexType.Custom, false));
+                Assert.Equal(new[] { "Fixed@0107", "Fixed One@0114" }, Lookup(library, 1, 4, IndexType.Fixed, true));
             }
         }
     }
